Loading the Salamat limitation settings can leave them half filled. If one value in the active row cannot be read, the settings reached before it keep their new values and the rest stay at defaults, so the limitation can be switched on with box costs of zero that nobody entered. A row that is switched off and has no limit method stored also ends in error 578, though nothing needs the method then. A row that cannot be read in full should leave every setting at its default, and a switched-off row without a method should load normally and report success.

LoadLimitationDataFromDb first puts every static field at its default, then copies the active row into those fields one by one. Each copy may convert a column value, and each conversion may throw. The fields are the program's shared picture of the limitation, so wherever a throw happens, whatever has been assigned up to that point is what everyone else sees afterwards.

The order makes this worse than it first looks. IsActiveLimitation is assigned first, LimitMethod second, and the costs after that. If the failure comes late, the switch is already on while the numbers that give it meaning are still zero. The comment in the catch block says so openly: fields assigned before the throw keep their new values. That describes the behaviour accurately, but it is not a behaviour I want to keep.

Take an active row using SelectionInsurerBox with LimitSalamtBox1Cost at 5000, LimitSalamtBox2Cost at 7000 and a LimitSalamtBox3Cost too large for a long. Today the load sets IsActiveLimitation to true, the method to SelectionInsurerBox, box one to 5000 and box two to 7000, then Convert.ToInt64 throws on box three. Boxes three, four, five and seven stay at 0, the method returns false, and error 578 appears. After the message is dismissed, the limitation is on with a mixture of real costs and zeros.

This matters because frmOutputStart tests IsActiveLimitation to decide what to do. It reads the static field, not the result of the load, so a true left behind by a failed load is taken at face value. A limit of zero is also a plausible number, and nothing in the field separates a zero that was stored from a zero that was never reached.

The second problem sits in the LimitMethod expression. It substitutes 0 for a null method only when IsActiveLimitation is true. When the limitation is off and the column is null, the expression falls through to Convert.ToInt32 on DBNull.Value, which throws InvalidCastException. So a row with IsActiveLimitation at 0 and LimitMethod null, which is a perfectly sensible way to say there is no limitation, shows error 578 and returns false. The guard covers the case where the method matters and misses the one where it does not.

The cure for the first problem is to separate reading from publishing. I read the whole row into locals, and only when every value has been obtained do I hand the set to one small method, ApplyLimitation, which assigns all nine fields. Those assignments convert nothing, so there is no longer a point where a bad column can interrupt them. In the box three example, the throw now happens while only locals have changed. The fields still hold false, AllInsurerBox and zeros, and the catch block returns false with the same message as before.

One alternative is to leave the assignments where they are and reset the fields again in the catch block. That would give the same final values, but the fields would still pass through a half-filled state, and every future way out of the method would have to remember the cleanup. Moving the IsActiveLimitation assignment to the end would be smaller still, yet it would leave partial costs behind a switch that is off. Publishing once is easier to reason about than either.

I considered keeping the previous settings when a row cannot be read, since locals make that possible. I decide against it. The comment above the defaults says that a failed query, or a result other than one row, leaves the defaults rather than older values. An unreadable row should follow the same rule, so the defaults are still applied before the query runs. They now go through ApplyLimitation too, which leaves one place that writes the fields.

For the method I use a helper, ReadLimitMethod, that deals with null first. An active row with a null method still gets the value 0, exactly as now, because I do not want to change which limit applies to a row that loads today. An inactive row with a null method gets AllInsurerBox, the same value the defaults use. For the switched-off row above, the load now finishes with false, AllInsurerBox and zero costs, returns true and shows nothing. The field values are what the failed load left behind before; what changes is the result and the message.

The seven cost expressions repeat one pattern with a different column name and, for the first, a different method. As the values have to go into locals anyway, I fold the pattern into ReadCost, which takes the row, the column name and whether that cost is in use. It checks the flag before it looks at the column, so a cost the chosen method does not use is never converted, and a bad value there still cannot fail the load. That is how the present conditions short-circuit, and it has to stay that way.

Ordinary rows must come out the same. An active row with AllInsurerBox and LimitSalamtAllBoxCost at 5000 gives 5000 for that field and 0 for every per-box field, before and after. An active row with SelectionInsurerBox gives the stored per-box costs, with 0 for any that are null, and 0 for the all-box cost. If the stored method is neither of these, both flags are false and all costs are 0, as the present comparisons also give.

Nine parameters on ApplyLimitation is a lot, and seven of them are longs that could be swapped without the compiler noticing. A small settings class would avoid that, but the static fields are what other code reads, so they would have to remain beside it and be filled from it. For a private method called from two places in one load, I accept the long list and keep its order the same as the field declarations, all-box cost first and then the boxes by number.

Three comments need to follow the behaviour. The file header should say that a row failing part way leaves the defaults, the summary on the fields should name the method that now assigns them, and the catch block must lose its remark about fields keeping new values. This does not promise anything to a reader on another thread: the fields are still assigned one after another, without a lock. I leave that alone, since the loads probably happen on the user interface thread.

A test should pin down the failing cases first: an active SelectionInsurerBox row with a good box one and an unconvertible box three must return false and leave all nine fields at their defaults. An inactive row with a null method must return true with the same defaults, and an active row with a null method must still give the value 0. The 5000 example for AllInsurerBox guards the ordinary path, and an unconvertible per-box value in that same row should still load, because that column is not in use. The connection is reached through MedicalVars, so such tests probably need a prepared database or a substitute connection.

@@ -2,7 +2,8 @@
  * Keeps one active limitation setting in static fields and stores it in the TbSalamatLimitation
  * table. SaveLimitationData marks every active row inactive, inserts the new values as the sole
  * active row, then calls LoadLimitationDataFromDb so the static fields match what was stored. The
- * load resets every field to its default and fills them only when exactly one active row exists.
+ * load resets every field to its default and fills them only when exactly one active row exists and
+ * every value needed from it can be read; a row that fails part way leaves all the defaults.
  * Box costs are kept only when the limitation is active and the stored method selects them;
  * otherwise they stay zero. A failed database call shows error 577, and an exception is logged to
  * file and shown as error 578.
@@ -18,7 +19,8 @@
     internal class SalamatLimitation
     {
         /// <summary>
-        /// Shared static state. Within this class it is assigned only by LoadLimitationDataFromDb,
+        /// Shared static state. Within this class it is assigned only by ApplyLimitation, which
+        /// LoadLimitationDataFromDb calls with a complete set of values,
         /// so callers of SaveLimitationData see new values only after that reload.
         /// </summary>
         internal static bool IsActiveLimitation;
@@ -78,11 +80,7 @@
             {
                 // Defaults are set before the query, so a failed query or a result other than one
                 // row leaves the defaults rather than older values.
-                IsActiveLimitation = false;
-                LimitMethod = SalamatLimitMethod.AllInsurerBox;
-                LimitSalamtBox7Cost = LimitSalamtBox5Cost = LimitSalamtBox4Cost = LimitSalamtBox3Cost =
-                    LimitSalamtBox2Cost =
-                        LimitSalamtBox1Cost = LimitSalamtAllBoxCost = 0;
+                ApplyLimitation(false, SalamatLimitMethod.AllInsurerBox, 0, 0, 0, 0, 0, 0, 0);
 
                 string sqlCommand = "select * from TbSalamatLimitation where IsActive<>0";
                 DataTable dataTable;
@@ -98,48 +96,78 @@
                 {
                     var row = dataTable.Rows[0];
 
-                    IsActiveLimitation = !row.IsNull("IsActiveLimitation") && Convert.ToBoolean(row["IsActiveLimitation"]);
-
-                    // When the limitation is active and LimitMethod is null, the method becomes 0.
-                    LimitMethod = (SalamatLimitMethod)
-                        ((IsActiveLimitation && row.IsNull("LimitMethod")) ? 0 : Convert.ToInt32(row["LimitMethod"]));
+                    // The row is read into locals first. A value that cannot be converted throws
+                    // here, while every static field still holds its default.
+                    bool isActive = !row.IsNull("IsActiveLimitation") && Convert.ToBoolean(row["IsActiveLimitation"]);
+                    SalamatLimitMethod method = ReadLimitMethod(row, isActive);
 
                     // Example: if the row is active with AllInsurerBox and LimitSalamtAllBoxCost
-                    // is 5000, this field becomes 5000. Each per-box field below requires
+                    // is 5000, allBoxCost becomes 5000. Each per-box cost below requires
                     // SelectionInsurerBox, so all of them become 0.
-                    LimitSalamtAllBoxCost = (IsActiveLimitation && (int) LimitMethod == (int) SalamatLimitMethod.AllInsurerBox && !row.IsNull("LimitSalamtAllBoxCost"))
-                        ? Convert.ToInt64(row["LimitSalamtAllBoxCost"])
-                        : 0;
-                    LimitSalamtBox1Cost = (IsActiveLimitation && LimitMethod == SalamatLimitMethod.SelectionInsurerBox && !row.IsNull("LimitSalamtBox1Cost"))
-                        ? Convert.ToInt64(row["LimitSalamtBox1Cost"])
-                        : 0;
-                    LimitSalamtBox2Cost = (IsActiveLimitation && LimitMethod == SalamatLimitMethod.SelectionInsurerBox && !row.IsNull("LimitSalamtBox2Cost"))
-                        ? Convert.ToInt64(row["LimitSalamtBox2Cost"])
-                        : 0;
-                    LimitSalamtBox3Cost = (IsActiveLimitation && LimitMethod == SalamatLimitMethod.SelectionInsurerBox && !row.IsNull("LimitSalamtBox3Cost"))
-                        ? Convert.ToInt64(row["LimitSalamtBox3Cost"])
-                        : 0;
-                    LimitSalamtBox4Cost = (IsActiveLimitation && LimitMethod == SalamatLimitMethod.SelectionInsurerBox && !row.IsNull("LimitSalamtBox4Cost"))
-                        ? Convert.ToInt64(row["LimitSalamtBox4Cost"])
-                        : 0;
-                    LimitSalamtBox5Cost = (IsActiveLimitation && LimitMethod == SalamatLimitMethod.SelectionInsurerBox && !row.IsNull("LimitSalamtBox5Cost"))
-                        ? Convert.ToInt64(row["LimitSalamtBox5Cost"])
-                        : 0;
-                    LimitSalamtBox7Cost = (IsActiveLimitation && LimitMethod == SalamatLimitMethod.SelectionInsurerBox && !row.IsNull("LimitSalamtBox7Cost"))
-                        ? Convert.ToInt64(row["LimitSalamtBox7Cost"])
-                        : 0;
+                    bool usesAllBoxCost = isActive && method == SalamatLimitMethod.AllInsurerBox;
+                    bool usesBoxCosts = isActive && method == SalamatLimitMethod.SelectionInsurerBox;
+
+                    long allBoxCost = ReadCost(row, "LimitSalamtAllBoxCost", usesAllBoxCost);
+                    long box1Cost = ReadCost(row, "LimitSalamtBox1Cost", usesBoxCosts);
+                    long box2Cost = ReadCost(row, "LimitSalamtBox2Cost", usesBoxCosts);
+                    long box3Cost = ReadCost(row, "LimitSalamtBox3Cost", usesBoxCosts);
+                    long box4Cost = ReadCost(row, "LimitSalamtBox4Cost", usesBoxCosts);
+                    long box5Cost = ReadCost(row, "LimitSalamtBox5Cost", usesBoxCosts);
+                    long box7Cost = ReadCost(row, "LimitSalamtBox7Cost", usesBoxCosts);
+
+                    ApplyLimitation(isActive, method, allBoxCost, box1Cost, box2Cost, box3Cost, box4Cost,
+                        box5Cost, box7Cost);
                     return true;
                 }
                 return false;
             }
             catch (Exception ex)
             {
-                // Exceptions, including failed conversions of column values, end here; fields
-                // assigned before the throw keep their new values.
+                // Exceptions, including failed conversions of column values, end here. The row is
+                // applied only after all of it has been read, so the fields keep their defaults.
                 Error.SaveToFile(ex, "Error 578");
                 ParizMessage.ShowOkMessage("خطای شماره 578", ParizMessageIcon.Error, "Error 578");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored limit method. A null method becomes 0 when the limitation is active and
+        /// the default AllInsurerBox when it is not, because an inactive limitation needs no method.
+        /// </summary>
+        private static SalamatLimitMethod ReadLimitMethod(DataRow row, bool isActive)
+        {
+            if (row.IsNull("LimitMethod"))
+                return isActive ? (SalamatLimitMethod) 0 : SalamatLimitMethod.AllInsurerBox;
+
+            return (SalamatLimitMethod) Convert.ToInt32(row["LimitMethod"]);
+        }
+
+        /// <summary>
+        /// Reads one cost column. A cost that is not in use is 0 and its column is never converted;
+        /// a null cost is 0 as well.
+        /// </summary>
+        private static long ReadCost(DataRow row, string columnName, bool isUsed)
+        {
+            return (isUsed && !row.IsNull(columnName)) ? Convert.ToInt64(row[columnName]) : 0;
+        }
+
+        /// <summary>
+        /// Assigns all static fields together. It converts nothing, so a bad column value cannot
+        /// stop it half way.
+        /// </summary>
+        private static void ApplyLimitation(bool isActive, SalamatLimitMethod method, long allBoxCost,
+            long box1Cost, long box2Cost, long box3Cost, long box4Cost, long box5Cost, long box7Cost)
+        {
+            IsActiveLimitation = isActive;
+            LimitMethod = method;
+            LimitSalamtAllBoxCost = allBoxCost;
+            LimitSalamtBox1Cost = box1Cost;
+            LimitSalamtBox2Cost = box2Cost;
+            LimitSalamtBox3Cost = box3Cost;
+            LimitSalamtBox4Cost = box4Cost;
+            LimitSalamtBox5Cost = box5Cost;
+            LimitSalamtBox7Cost = box7Cost;
         }
 
         internal static void ControlLimitation(int insurerBoxID, string presDate)
